Once a press has started on a puzzle node, the player cannot take it back. Moving the pointer or finger off the node does nothing to the press. A quick release elsewhere still starts the level, and a longer press still opens the info popup. On desktop the release also leaves the node enlarged with nothing over it. Players expect to abandon a press by sliding away. Leaving a node should give up the press for good, with mouse and touch alike: no level, no popup, no leftover highlight. Presses that stay on the node should keep working as they do now.

The press on a node is tracked by one value, timeStartPress, which is NaN when nothing is pending. OnPointerUp treats any other value as a live press: it stops WaitForHold, measures how long the press lasted, calls LoadLevel if that is under timeForHold and the event is not a drag, and puts the thumbnail at scaleHighlight. OnPointerExit never looks at that value. It only sets the thumbnail scale back to one, and only off mobile platforms. So leaving the node has a visual effect on desktop and no effect at all on the press.

Unity delivers the release to the object that received the press, wherever the pointer is by then, which is why the gap shows. Take a press at time 10.0 that slides off at 10.1 and is released at 10.3 without being flagged as a drag. Today holdTime is 0.3, below the 0.4 s limit, so LoadLevel runs, and the thumbnail goes to the highlight scale after OnPointerExit has already reset it. On desktop no further exit event is due, so the node stays enlarged until the pointer visits it again. If the pointer is still down at 10.4, the coroutine opens the info popup for a node the player has already left.

The data.dragging test does not cover this. That flag depends on the event system having a drag target and on the movement passing its threshold, and a pointer near the edge of a node can leave it with a very small movement. The test also sits only in the release path, so it says nothing about the hold. I keep it as it is, since it still guards a release that happens on the node.

The natural place to act is OnPointerExit, because that event means exactly that the pointer is no longer over the node. I want it to stop the hold and clear timeStartPress, the same two steps OnPointerUp needs. I put them in a small endPress helper that returns early when nothing is pending, so both handlers agree on what ending a press means. The call goes ahead of the mobile platform check, because touch needs the way out as much as the mouse does, while the scale reset stays desktop only.

With that in place, the first example ends at 10.1: timeStartPress becomes NaN, and the release at 10.3 returns at once without loading or scaling anything. In the second, WaitForHold is stopped at 10.1, so nothing opens at 10.4. A press from 10.0 to 10.2 that stays on the node still gives a holdTime of 0.2, loads the level and restores the highlight. OnPointerUp has to take holdTime before calling endPress, since the difference would be NaN afterwards.

I considered suspending the press and resuming it when the pointer comes back, as some buttons do. That needs another flag and a rule for the hold clock, and a press whose release never arrives could come back to life on a later hover. Giving it up for good is simpler and easier to predict: coming back highlights the node as usual, but a new press is needed to do anything.

A few edges follow. On touch, the exit that comes with lifting the finger arrives after the release, so a normal tap is already handled and endPress finds nothing to do. When a hold has opened the popup and the popup covers the node, an exit probably follows; the later release then does nothing, where it used to enlarge the covered node. Completed nodes shake, so a press on the very rim might lose the pointer that way, which I accept. A second finger leaving the same node also ends the press; presses are not told apart by pointer here, and I leave that alone.

The metaverse screen runs its solved and unlocked animations as coroutines on the node, so endPress stops only WaitForHold by name and never everything. Tests should pin down four sequences: press, exit, quick release loads nothing and leaves the scale at one; press, exit, wait past 0.4 s opens no popup; press and quick release on the node loads the level once; and press, exit, enter, release loads nothing.

@@ -4,8 +4,9 @@
  * and returned to metaverse: an attractor on the hot node, a selector on playable nodes and a buy
  * button on Available nodes. Refresh(true) always re-evaluates the state, while Refresh(false)
  * does so only when no world is cached yet. A short left press plays the level, and a hold or
- * other mouse button opens the info popup. Completed nodes shake with an offset that depends on
- * their index in the world.
+ * other mouse button opens the info popup. Sliding off the node before the release gives up the
+ * left press, so neither happens. Completed nodes shake with an offset that depends on their index
+ * in the world.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,8 +413,9 @@
 	}
 
 	/// <summary>
-	/// After 0.4 s it opens the popup but leaves timeStartPress set. OnPointerUp then measures a
-	/// hold of at least 0.4 s and does not load the level.
+	/// After 0.4 s it opens the popup but leaves timeStartPress set. A release on the node then
+	/// measures a hold of at least 0.4 s and does not load the level. If the pointer leaves the
+	/// node first, endPress stops this coroutine and the popup never opens.
 	/// </summary>
 	IEnumerator WaitForHold()
 	{
@@ -432,21 +434,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the pending press, if there is one, together with its hold timer. Other coroutines on
+	/// the node keep running.
+	/// </summary>
+	void endPress()
+	{
+		if (float.IsNaN(timeStartPress))
+			return;
+
+		StopCoroutine("WaitForHold");
+		timeStartPress = float.NaN;
+	}
+
 	public void OnPointerUp(PointerEventData data)
 	{
-		if (!float.IsNaN(timeStartPress))
-		{
-			StopCoroutine("WaitForHold");
-			float holdTime = Time.time - timeStartPress;
-			// Only a release under 0.4 s that was not a drag starts the level.
-			if (holdTime < timeForHold && !data.dragging)
-			{
-				LoadLevel();
-			}
-
-			timeStartPress = float.NaN;
-			thumbnail.transform.localScale = scaleHighlight;
-		}
+		// The release arrives here even when the pointer has left the node. That press was given
+		// up in OnPointerExit, so the level and the scale are left alone.
+		if (float.IsNaN(timeStartPress))
+			return;
+
+		// Measured first, because endPress clears the start time.
+		float holdTime = Time.time - timeStartPress;
+		endPress();
+
+		// Only a release under 0.4 s that was not a drag starts the level.
+		if (holdTime < timeForHold && !data.dragging)
+			LoadLevel();
+
+		thumbnail.transform.localScale = scaleHighlight;
 	}
 
 	public void OnPointerEnter(PointerEventData data)
@@ -460,6 +476,9 @@
 
 	public void OnPointerExit(PointerEventData data)
 	{
+		// Leaving the node gives up the press, on touch as well as with the mouse.
+		endPress();
+
 		if (!Application.isMobilePlatform)
 			thumbnail.transform.localScale = Vector3.one;
 	}
